The render list built from a value image collection accepts every image that has a value, however far that value lies from what the author wants shown. An image bound to a pointer is therefore listed even when the pointer is at a reading where the image makes no sense. Let users give the collection an optional inclusive lower and upper limit, `MinValue` and `MaxValue`. Images whose effective value falls outside are left out of the list. Changing a limit redraws the owner. Limits are unset by default, and results then stay as today. Saving or cloning the limits is not included.

When the render list is built, `GetItemList` decides per image whether it belongs there, and the only test on the value is for NaN. An image with a fixed `Value` gets that number as `InnerValue` and is added at once. An image whose `Value` is NaN and whose `PointerIndex` is 0 or more takes the result of `gauge.GetPointerValue`, and it is added unless that result is NaN. Any other number qualifies, whatever its size.

That is awkward mainly for the pointer case. The author of a fixed image chooses its value and can simply not add it, but a bound image moves with the pointer. The only ways to keep it out for part of the range are to remove it from the collection or change its properties whenever the pointer crosses a boundary. The collection already computes the effective value of each image, so it is the natural place to apply a limit.

I add two double properties, `MinValue` and `MaxValue`, with NaN meaning "no limit". NaN already means "not set" for `Value` in this code, so the convention is familiar, and a NaN default keeps the list as it is for anyone who never touches the properties. The private method `IsWithinLimits` returns `!(value < _minValue || value > _maxValue)`. A comparison with NaN is false in C#, so an unset limit excludes nothing and needs no separate branch.

The same rule has a catch: a NaN value passes `IsWithinLimits` as well. I therefore keep the explicit `Double.IsNaN(ci.InnerValue)` test in the pointer branch and combine it with the limit test. The fixed branch is only entered when `ci.Value` is not NaN, so there the limit test is enough. I state this in the comment on the helper, because someone could otherwise take the NaN test for a redundant one.

Take an image with `Value` 50 and another with `Value` NaN and `PointerIndex` 0, where the pointer stands at 120. Under the present lines both are added, with `InnerValue` 50 and 120. With `MaxValue` set to 100 and `MinValue` unset, the first image is added because 50 > 100 is false, and the second is left out because 120 > 100 is true. If the pointer moves to exactly 100, the second image is listed again, since the limits are inclusive. With both limits unset, the result is the same two images as today.

I considered clamping instead, so that the pointer at 120 would give an image at 100. That would draw an image at a value that nothing has, which is a different feature. I also considered passing the limits as arguments to `GetItemList`, but the marks and the single mark both call it with only the decorator, so each call would have to get the limits from somewhere. Properties on the collection keep those calls unchanged and give the setting one home.

Each setter calls `_owner.Redraw(true)`, because a new limit can change what is drawn without any image being touched. It does so only when the limit really changes. I compare with `Equals` and not with `!=`, since `!=` says that NaN differs from NaN, and clearing a limit that is already unset would then cause a redraw. A lower limit above the upper one is accepted and simply lets no image through. Throwing there would make the order of the two assignments matter when someone moves both limits at once.

`ContainsBoundImages` needs a decision too. Its loop returns true as soon as it finds an image with `PointerIndex` of 0 or more and a NaN `Value`, and the marks code branches on that result, probably to decide whether a pointer change calls for an update. If it skipped images that are currently outside the limits, such an image might not reappear when its pointer comes back. I leave the condition alone and write down why, so that the difference from the render list is clearly deliberate.

For callers of `GetItemList`, the order is unaffected: the limits only decide which images enter the list, and the rest are still sorted by value and then by original index. A list shorter than the collection is nothing new, because images without a value are already dropped. An excluded image still gets its `Position` and `InnerValue` assigned. The marks and the single mark clone images one by one into their own collections through `Add`, so the limits do not travel with such a copy. Carrying them over, or saving them, would be work in those classes and is left out here.

Tests should pin down that unset limits give the same list as before, that a value equal to either limit is kept, and that values just beyond are dropped for both fixed and bound images. A bound image with a NaN pointer value must stay out even with no limits set. Further cases are that `ContainsBoundImages` stays true while the only bound image is excluded, and that assigning NaN to an unset limit does not redraw while a real change redraws once.

@@ -2,7 +2,8 @@
  * Ordered value images under an IGaugeElementOwner, with owner bookkeeping and redraw hooks for
  * every change made through CollectionBase.List. GetItemList prepares a render list. For each item
  * it picks the image to draw and an effective value: the fixed Value, or a pointer's current value
- * when Value is NaN and PointerIndex is 0 or more. Items without a value are dropped, and the rest
+ * when Value is NaN and PointerIndex is 0 or more. Items without a value are dropped, as are items
+ * whose value lies outside the optional limits MinValue and MaxValue, and the rest
  * are sorted by value, then by original index. The returned list is a reused field whose contents
  * change on the next call.
  */
@@ -18,6 +19,9 @@
 
 		private IGaugeElementOwner _owner;
 		private List<C1GaugeValueImage> _itemList = new List<C1GaugeValueImage>();
+		// NaN means that the limit is not set.
+		private double _minValue = Double.NaN;
+		private double _maxValue = Double.NaN;
 
 		#endregion
 
@@ -31,6 +35,37 @@
 		#endregion
 
 		#region Properties
+
+		// Inclusive lower limit of the effective values that GetItemList lets through.
+		// NaN, the default, means no lower limit.
+		public double MinValue
+		{
+			get { return _minValue; }
+			set
+			{
+				// Equals treats NaN as equal to NaN, so clearing an unset limit does not redraw.
+				if (!_minValue.Equals(value))
+				{
+					_minValue = value;
+					_owner.Redraw(true);
+				}
+			}
+		}
+
+		// Inclusive upper limit of the effective values that GetItemList lets through.
+		// NaN, the default, means no upper limit.
+		public double MaxValue
+		{
+			get { return _maxValue; }
+			set
+			{
+				if (!_maxValue.Equals(value))
+				{
+					_maxValue = value;
+					_owner.Redraw(true);
+				}
+			}
+		}
 
 		public C1GaugeValueImage this[int index]
 		{
@@ -136,7 +171,8 @@
 			foreach (C1GaugeValueImage imageMapItem in this.InnerList)
 			{
 				// Bound means the value comes from a pointer: PointerIndex is 0 or more and no
-				// fixed Value is set.
+				// fixed Value is set. ContainsBoundImages ignores MinValue and MaxValue on purpose:
+				// an image outside the limits now can come back when its pointer moves.
 				if (imageMapItem.PointerIndex >= 0 && Double.IsNaN(imageMapItem.Value))
 				{
 					return true;
@@ -161,6 +197,13 @@
 				// collection order despite the unstable List.Sort.
 				return x.Position - y.Position;
 			}
+		}
+
+		private bool IsWithinLimits(double value)
+		{
+			// Both limits are inclusive. A comparison with NaN is false, so an unset limit
+			// excludes nothing. A NaN value passes too, so callers must test for it themselves.
+			return !(value < _minValue || value > _maxValue);
 		}
 
 		internal List<C1GaugeValueImage> GetItemList(C1GaugeDecorator decorator)
@@ -181,14 +224,15 @@
 				if (!Double.IsNaN(ci.Value))
 				{
 					ci.InnerValue = ci.Value;
-					_itemList.Add(ci);
+					if (IsWithinLimits(ci.InnerValue))
+						_itemList.Add(ci);
 				}
 				else if (ci.PointerIndex >= 0)
 				{
 					// Example: PointerIndex 0 with that pointer at 12.5 gives InnerValue 12.5. A
-					// NaN result keeps the item out of the list.
+					// NaN result, or one outside the limits, keeps the item out of the list.
 					ci.InnerValue = gauge.GetPointerValue(ci.PointerIndex, decorator.ShouldIgnoreSweepTime());
-					if (!Double.IsNaN(ci.InnerValue))
+					if (!Double.IsNaN(ci.InnerValue) && IsWithinLimits(ci.InnerValue))
 						_itemList.Add(ci);
 				}
 			}
